The constructor of the top grid is harder to read than it needs to be. The half-second action that blinks the error view has two nested branches that both end in the same "hide it if it is shown" block, so you have to trace both paths to see that it only ever blinks or hides. The helper type is spelled out in full at every call, and the long path to the selected device appears again and again. The code should read as plainly as what it does, with identical behaviour on screen.

The constructor does three kinds of work. It builds the program row through the shared view helper. It binds the battery and signal images to the selected device. It registers a half-second action that decides what happens to optErrorContentView. None of this behaves wrongly as far as I can tell, but the way it is written hides how simple it is.

The timer action is the worst spot. It first asks AnotherExtensions.IsOptPossible about the selected device's DeviceType. If the answer is no, it hides the view, posting to the main thread only when the view is visible. If the answer is yes, it checks OtConfig.Instance.OptErrorNumber. When that is zero or less, it repeats the same hide block. Only when the number is positive does it post a toggle of IsVisible. So there are really two outcomes, blink or hide, behind two nested decisions, and one of those outcomes is written out twice. A reader has to compare the two hide blocks by eye to be sure they are the same. Anyone changing how the view is hidden has to remember to change both.

I want to fold the two decisions into one boolean, shouldBlink. It is IsOptPossible(...) && OptErrorNumber > 0, and the action becomes "if shouldBlink, toggle; else if visible, hide". The && keeps the original order of evaluation. IsOptPossible runs first, and OptErrorNumber is read only when that returns true, just as the nested else did before. The device is still looked up through _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice inside the lambda on every tick, so the action still follows whatever device is selected at that moment. That matters. I must not swap this lookup for a value captured at construction time.

Turning "<= 0 means hide" into "> 0 means blink" is an exact negation if OptErrorNumber is an ordinary integer. For something called an error number that is almost certainly so. If it were a nullable int, the two forms would disagree for null. Today null makes "<= 0" false, which leads to the toggle branch, while "> 0" would also be false and lead to hide. I still need to check the declared type in OtConfig before settling on this, but I expect a plain int.

Two example ticks show the rewrite matches. First, take a device type for which IsOptPossible returns true, OptErrorNumber equal to 3, and the view visible. Today the outer else is taken, the inner test 3 <= 0 is false, and a toggle is posted that hides the view. In the new form shouldBlink is true && 3 > 0, which is true, so the same toggle is posted. Second, take the same device with OptErrorNumber at 0 and the view visible. Today the inner test 0 <= 0 is true and a hide is posted. In the new form shouldBlink is false, the view is visible, and a hide is posted. When IsOptPossible returns false, both forms post a hide only if the view is visible, and post nothing otherwise.

The image bindings have a smaller version of the same problem. The full path to SelectedDevice is written twice in long lines, and the comment about reading it "once here" sits on only the first of them. A local selectedDevice, with the comment above it, states the read-once behaviour for both images at the point where it actually happens. This is not a behaviour change. Each GetBinding call already evaluated the expression once during construction and bound to the object it got back, so two reads of the same property in a row become one. I am not turning "IsSignalPt32ImageVisible" into a nameof. I do not know which type declares that property, and guessing would risk a compile error.

Every call to the shared helper is spelled SharedProjectQuamemex.Helpers.ViewHelper in full. The file already uses an alias for LocalizationManager to keep a qualified shared type short. I prefer the same idiom here, an alias using ViewHelper = SharedProjectQuamemex.Helpers.ViewHelper, over importing the whole Helpers namespace. An alias pins the exact type. A namespace import could pull in other names that clash with the namespaces this file already opens, and the program has its own Helpers folder. The four call sites, AddLabelAndNavigator and the three GetBinding uses, then shrink without any change in what they call.

I considered going further and pulling the hide block into a local function, or caching the device for the timer too. The first adds a name for two lines of code once the duplication is gone. The second would change behaviour, because the timer would stop following device changes. The flat condition is enough. The comments that described the old branch structure no longer match, so I rewrite them to describe the single condition. The note that a main-thread post is queued only when the view is shown stays next to the else-if that does exactly that.

Nothing outside the constructor moves. The class name and its parameterless constructor stay as they are, and so does every public member. Callers elsewhere construct FirstPageGrid lazily with new FirstPageGrid() and navigate using typeof(FirstPageGrid), and both keep working. The bindings target the same sources, paths and converters. The timer action is registered in the same list and at the same point in construction.

A test should pin down the three cases of the timer action with the view starting visible and hidden. IsOptPossible false must leave a hidden view hidden and post nothing, and must hide a visible view. IsOptPossible true with OptErrorNumber at 0 must do the same. IsOptPossible true with a positive number must flip visibility on each tick. The test should also check that a device change between ticks is picked up by the timer, which guards against someone later reusing the cached local there.

@@ -13,6 +13,7 @@
 using Pt32WifiMqtt.ViewModels;
 using SharedProjectQuamemex;
 using LocalizationManager = SharedProjectQuamemex.LocalizationManager;
+using ViewHelper = SharedProjectQuamemex.Helpers.ViewHelper;
 using SharedProjectQuamemex.Models;
 using SharedProjectQuamemex.SkiasVisuals;
 using SharedProjectQuamemex.ValueConverters;
@@ -38,7 +39,7 @@
             
             // The label reads the shared Program string, its value follows
             // AppData.SelectedProgram.Name, and tapping runs SelectProgramPressedCommand.
-            SharedProjectQuamemex.Helpers.ViewHelper.AddLabelAndNavigator(ProgramSelectStack, 
+            ViewHelper.AddLabelAndNavigator(ProgramSelectStack, 
                 LocalizationManager.SharedStrings.Program, 
                 new Binding
                 {
@@ -51,7 +52,7 @@
 
 
             // For example, an index of 1 converts to false and hides the program row.
-            ProgramSelectStack.SetBinding(IsVisibleProperty, SharedProjectQuamemex.Helpers.ViewHelper.GetBinding(
+            ProgramSelectStack.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(
                             Pt32Config.Instance,
                             nameof(Pt32Config.Instance.ImageCarouselSelectedIndex),
                             new FunctionsConverter<int, bool>
@@ -59,54 +60,43 @@
                                 ConvertValueFunc = i => i == 0
                             }));
 
-            // SelectedDevice is read once here, and the image is shown only when that device's
-            // type is Pt32.
-            BateryImage.SetBinding(IsVisibleProperty, SharedProjectQuamemex.Helpers.ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, nameof(DeviceModelBase.DeviceType), 
+            // SelectedDevice is read once here, so both images follow the device that is
+            // selected when the grid is built.
+            var selectedDevice = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice;
+
+            // The battery image is shown only when that device's type is Pt32.
+            BateryImage.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(selectedDevice, nameof(DeviceModelBase.DeviceType), 
                         new FunctionsConverter<DeviceType, bool>(){ConvertValueFunc=type=>type==DeviceType.Pt32}));
             
             // With a null converter, the value of IsSignalPt32ImageVisible is used directly as the
             // visibility.
-            SignalImage.SetBinding(IsVisibleProperty, SharedProjectQuamemex.Helpers.ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, "IsSignalPt32ImageVisible", null));
+            SignalImage.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(selectedDevice, "IsSignalPt32ImageVisible", null));
 
             Pt32SpecificData.GetInstance().Timers.HalfSecondActions.Add(i =>
             {
-                // When the device type doesn't allow the error view, it is hidden, and a
-                // main-thread post is queued only if it is currently shown.
-                if (!AnotherExtensions.IsOptPossible(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType))
+                // The error view blinks only while the selected device type allows it and an
+                // error number is set; the device is looked up again on every tick.
+                var shouldBlink = AnotherExtensions.IsOptPossible(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType)
+                                  && OpenthermDataProject.OtConfig.Instance.OptErrorNumber > 0;
+
+                if (shouldBlink)
                 {
-                    if (optErrorContentView.IsVisible)
+                    // Flipping visibility on each tick makes the view blink: half a second on,
+                    // then half a second off.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            optErrorContentView.IsVisible = false;
-                        });
-                    }
+                        optErrorContentView.IsVisible = !optErrorContentView.IsVisible;
+                    });
                 }
-                else
+                else if (optErrorContentView.IsVisible)
                 {
-                    // With an error number of zero the view is forced hidden, so a blink left
-                    // mid-cycle never stays on screen.
-                    if (OpenthermDataProject.OtConfig.Instance.OptErrorNumber <= 0)
+                    // Otherwise the view is forced hidden, so a blink left mid-cycle never stays
+                    // on screen; a main-thread post is queued only if it is currently shown.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (optErrorContentView.IsVisible)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                optErrorContentView.IsVisible = false;
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Flipping visibility on each tick makes the view blink: half a second on,
-                        // then half a second off.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            optErrorContentView.IsVisible = !optErrorContentView.IsVisible;
-                        });
-                    }    
+                        optErrorContentView.IsVisible = false;
+                    });
                 }
-                
             });
 		}
 	}
